Controller lookups fail with bare runtime errors when the catalogue data does not match what is asked for. An unknown model name in the ID lookup, a controller group with no entry, or a generator whose group lacks a suitable controller all end in a null reference. A generator's standard controller taken from an empty group ends in an index error. None of these says which model or group was at fault. These failures should name the model or group involved and what was missing, so the data can be corrected. Lookups that succeed today, or return null or an empty list, must keep their results.

The lookups in this class join two kinds of data: names and group keys that arrive from the caller, and rows that come from the database. When the two disagree, several methods carry on as if a match were guaranteed. The result is a failure that is correct in the sense that nothing sensible can be returned, but useless to whoever has to find the bad row.

The ID lookup shows this most directly. Its fallback reads ID straight off the result of GetUnDisplayControllerModel(model). If that query finds no row for the name, the result is null and the member access throws a NullReferenceException. The name that was searched for is known at that point and is simply lost.

The group lookups share the same cause. The indoor unit version of GetStandardController takes FirstOrDefault on the area and then uses controller.m_Controllers in the next statement. GetOptionalController with a controllerGroup does the same kind of search and hands out the list belonging to the group it found. The generator version assigns the outcome of FirstOrDefault over the empty ControllerSelect it started with, so a failed search replaces a safe object with null just before controller.m_Controllers is returned.

The generator form of GetStandardController has a different gap. It checks that the group is not null, and then returns controller.m_Controllers[0]. A group can exist and still hold no controllers, and in that case the indexer throws an ArgumentOutOfRangeException that speaks of an index and says nothing about a generator or its group.

I want these cases to keep failing, only with an explanation. Returning null or an empty list would be quieter, but it moves the problem further away. For the ID lookup in particular, the project container code takes the returned ID, asks for the controller image with it and reads the model's fields at once, so a null ID would just resurface there as another bare null reference. InvalidOperationException suits the situation, since the loaded catalogue is not in a state that can answer the request.

Four searches need the same treatment, so I put the search and its messages in one private method, GetRequiredControllerSelect. It takes the area, an optional piece of text that some controller's model must contain, and a short description of what the caller is after. Writing a null check after each search would also work, but the wording would drift, and the generator branches would each need to work out which half of their combined condition had failed.

That distinction is worth having. For generators the present condition demands both a matching area and a controller whose model contains "XK" or "XE". A missing area and an area without such a controller call for different corrections in the data. The helper therefore collects the groups for the area first, reports if there are none, and only then looks for one that holds the required model text. Because it filters in list order and takes the first that qualifies, it selects the same group as the combined condition does.

Take GetOptionalController called with area 1, controllerGroup "7" and false, when no loaded group has area "7". Today the search yields null and the caller gets a NullReferenceException. With the new lines the message is "No displayed controller group '7' exists in Controller_new; it is needed for the optional controller list." If a group "7" is loaded, the helper returns the first one, and the caller still receives that group's own cached list.

For a generator, suppose the model is "NRQR-1", its group key is "9", and the only group for "9" holds a controller with model "XK-A". Today the "XE" search gives null and the return statement fails. With the new lines the message says that controller group '9' has no displayed controller whose model contains 'XE', and that one is needed for the optional controllers of generator 'NRQR-1'. A model name that matches neither branch never reaches the helper, so it still gets the empty list from the ControllerSelect created above.

Some outcomes deliberately stay as they are. The indoor unit GetStandardController still returns null when the group exists but contains no controller with the standard ID, since that is its documented answer. In the generator version the new check sits inside the non-null branch, so it concerns only a group that was found and is empty. A null or blank group key that matches nothing appears in the message as an empty pair of quotes, which is itself a useful hint. The XML comment on the indoor unit method needs to mention the new failure next to the null result.

The visible difference for a caller is the exception type in the failing cases. Code that catches NullReferenceException or ArgumentOutOfRangeException around these calls would no longer catch them; I consider that unlikely, but a quick search for such handlers is still worthwhile. No signature changes, so existing calls compile as before.

Tests should use an executor that supplies a small set of rows. They should pin down that an unknown model name in GetControllerID raises InvalidOperationException with the name in its message, that a missing group does so for both the standard and the optional lookup, and that a generator group without the needed model text gets the second message and not the first. A group with no controllers should cover the index case. Alongside these, a successful lookup with two groups sharing an area should confirm that the first suitable one is still chosen, and an unmatched generator name should still give an empty list.

@@ -171,7 +171,14 @@
             else
             {
                 // Hidden models (IsDisplay 0) are found only through this full-table query.
-                return GetUnDisplayControllerModel(model).ID;
+                ControllerModel hidden = GetUnDisplayControllerModel(model);
+                if (hidden == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Controller model '{model}' was not found in ControllerModel, so its ID cannot be determined.");
+                }
+
+                return hidden.ID;
             }
         }
 
@@ -566,8 +573,35 @@
         }
 
         /// <summary>
+        /// Returns the first loaded group whose area equals controllerGroup and, when modelMark is
+        /// not null, that holds a controller whose model contains modelMark. Throws
+        /// InvalidOperationException when there is none; the message tells a missing group from a
+        /// group without a suitable controller, and requestedFor says what the group is needed for.
+        /// </summary>
+        private ControllerSelect GetRequiredControllerSelect(string controllerGroup, string modelMark, string requestedFor)
+        {
+            List<ControllerSelect> areaGroups = ltControllerSelect.Where(item => item.m_Area == controllerGroup).ToList();
+            if (areaGroups.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No displayed controller group '{controllerGroup}' exists in Controller_new; it is needed for {requestedFor}.");
+            }
+
+            ControllerSelect controller = areaGroups.FirstOrDefault(item => modelMark == null ||
+                                                                            item.m_Controllers.Exists(it => it.m_Model.Contains(modelMark)));
+            if (controller == null)
+            {
+                throw new InvalidOperationException(
+                    $"Controller group '{controllerGroup}' has no displayed controller whose model contains '{modelMark}'; one is needed for {requestedFor}.");
+            }
+
+            return controller;
+        }
+
+        /// <summary>
         /// Returns a marked copy of the standard controller for the IDU's series controller group,
-        /// or null when that group has no controller with the standard ID.
+        /// or null when that group has no controller with the standard ID. Throws
+        /// InvalidOperationException when the group itself does not exist.
         /// </summary>
         public VRFModel.BMS.Controller GetStandardController(int AreadID, BaseIDUInfo IDU, bool IsDuct, string Flag)
         {
@@ -577,8 +611,11 @@
             }
 
             // The group is chosen from IDU.m_IDUSeriesType.m_controllerGroup; the first group with
-            // that area is used.
-            ControllerSelect controller = ltControllerSelect.FirstOrDefault(item => item.m_Area == IDU.m_IDUSeriesType.m_controllerGroup);
+            // that area is used, and a missing group is reported by name.
+            ControllerSelect controller = GetRequiredControllerSelect(
+                IDU.m_IDUSeriesType.m_controllerGroup,
+                null,
+                "the standard controller of an indoor unit");
             // The controller whose ID is the group's StandardController is returned as a marked
             // copy, so the cached entry that the optional lists return stays unmarked.
             VRFModel.BMS.Controller standard = controller.m_Controllers.FirstOrDefault(item => item.m_ID == controller.m_StandardController);
@@ -639,6 +676,13 @@
 
             if (controller != null)
             {
+                // A group can be found and still hold no controllers, so there is no first one.
+                if (controller.m_Controllers.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Controller group '{ControllerGroup}' has no displayed controllers; one is needed for the standard controller of generator '{str_Model}'.");
+                }
+
                 // Returns the group's first controller itself, not a copy, and m_IsStandard is not
                 // set on it.
                 return controller.m_Controllers[0];
@@ -673,10 +717,9 @@
                 this.Init();
             }
 
-            ControllerSelect controller = new ControllerSelect();
-
-            // The first group whose area equals controllerGroup is used.
-            controller = ltControllerSelect.FirstOrDefault(item => item.m_Area == controllerGroup);
+            // The first group whose area equals controllerGroup is used; a missing group is
+            // reported by name.
+            ControllerSelect controller = GetRequiredControllerSelect(controllerGroup, null, "the optional controller list");
 
             // The returned list is the group's own cached list, so a caller that edits it changes
             // what later calls return.
@@ -702,16 +745,16 @@
             ControllerSelect controller = new ControllerSelect();
 
             // NRZ16G/NRQD16G models use the area's group containing an "XK" model; NRQR models use
-            // one containing an "XE" model.
+            // one containing an "XE" model. If the area has no such group, the exception names the
+            // generator, the group and the missing model text.
+            string requestedFor = $"the optional controllers of generator '{GeneratorModle}'";
             if (GeneratorModle.Contains("NRZ16G") || GeneratorModle.Contains("NRQD16G"))
             {
-                controller = ltControllerSelect.FirstOrDefault(item => (item.m_Area == ControllerGroup) &&
-                                                                       item.m_Controllers.Exists(it => it.m_Model.Contains("XK")));
+                controller = GetRequiredControllerSelect(ControllerGroup, "XK", requestedFor);
             }
             else if (GeneratorModle.Contains("NRQR"))
             {
-                controller = ltControllerSelect.FirstOrDefault(item => (item.m_Area == ControllerGroup) &&
-                                                                       item.m_Controllers.Exists(it => it.m_Model.Contains("XE")));
+                controller = GetRequiredControllerSelect(ControllerGroup, "XE", requestedFor);
             }
 
             // As with the group overload, this is the cached list itself, not a copy.
